The sinusoidal jitter calibration always sweeps the same fixed range: the maximum and step size are set in code and nobody at the station can change them. The table also stops one step short of the maximum, because the reading at the top amplitude is never stored. Let users set the maximum and step size for SJ calibration, and let them choose to keep the point at the maximum, off by default. The sweep must never go above the chosen maximum, and settings that cannot give a usable table should stop the run at the start with a clear message. Default results and the intrinsic calibration stay as they are.

The sweep is described by three fields, m_MinValue, m_MaxValue and m_StepSize, holding 0, 0.5 and 0.05. In OnCreate the SJ branch adds only m_JitterFrequency to Properties, so an operator can move the SJ frequency but not the range or the resolution of the sweep. A product that needs a finer table, or a larger top amplitude, needs a code change today. The fields already carry readable names, so they look meant for this use.

The second gap is in Step. A point is appended only while the rounded set value is strictly below the rounded maximum. With the defaults the tenth point is 0.45. The set value then moves to 0.5, FireNextStepRequest asks for another call, and that call arrives with a result in hand but fails the comparison. Nothing is appended for 0.5. The station pays for the top step and the table does not contain it.

In numbers, at an HS rate of 1e9 the present table runs from x = 0 to x = 4.5e-10 in ten points. Anyone who later asks for 0.5 is outside the stored range. With the new option on, the same run has eleven points and ends at 5e-10. With it off, it still has ten points ending at 4.5e-10, which is what existing stations get.

I keep the option off by default because a stored table is probably read by other procedures, and an extra point could shift what they interpolate near the top. The layout of the table is the same either way: the extra point goes through the same Append, SetX and AddY calls as every other one. A user who wants the full range asks for it.

The obvious alternative is to change the comparison to less-than-or-equal. That would store 0.5, but it would also advance to 0.55 and request one more step, so the generator would be asked for an amplitude above the configured maximum just to find out that the sweep is over. Telling people to enter a maximum one step too high has the same flaw. I prefer to separate the two questions: whether this point is stored, and whether another step follows.

So Step first works out whether the set value is below the maximum. The point is recorded if it is, or if the new option is on. Another step is requested only if it is below. At the maximum the first answer may be yes while the second is no, and the sweep falls through to its existing ending. The number of steps is the same with the option on or off; only the fate of the last reading differs.

Making the step size adjustable brings in a case the fixed values never hit: a step that does not divide the range. With a maximum of 0.5 and a step of 0.15, plain addition gives 0, 0.15, 0.3, 0.45 and then 0.6, which is above the limit the user typed. I cap the next value with Math.Min against m_MaxValue, so the fifth step runs at 0.5. With the option on that is a five-point table whose last interval is shorter; with it off it is four points.

The cap must not disturb the default sweep. Adding 0.05 ten times lands just under 0.5 in floating point, so Math.Min returns the accumulated value untouched, and the comparison rounded to four places still treats it as having reached the maximum. I keep that rounding and move it into a small helper, because the check made before the run has to use exactly the same rule as Step. Two copies of it could drift apart.

Bad settings need a guard now that people can type them. A step of zero would add nothing, leave the set value below the maximum and request steps forever. A negative one would walk away from the maximum. Steps finer than 0.0001 fall below the four places used in the comparison, so I take that as the smallest accepted step. I set no upper limit on the maximum, since what the generator and the eye tolerate depends on the setup.

Too few points is the quieter problem. OnCreate accepts a stored SJ table as history when it has more than two points, or any table with exactly one, so a two-point sweep would be measured and then show as not run the next time. I name that lower bound as a constant of 3 and use it both in OnCreate and in the new check. For whole counts, "more than two" and "at least three" are the same test, so stored tables are judged as before.

The check walks the sweep with the same comparison and cap as Step instead of dividing the range by the step, which would bring the rounding question back. A maximum of 0.1 with a step of 0.05 gives 0 and 0.05, two points, and is refused with the option off. With it on, 0.1 becomes the third point and the run is allowed. A maximum at or below the minimum never reaches three points, so it needs no message of its own.

The refusal belongs in Init before base.Init, next to the test for equal scope channels. That test logs a critical message, initialises the results and sets the log context before returning false. A bad sweep should end the same way, so I move that sequence into one method that both cases share. The channel test stays first and keeps its text, so a station with both mistakes hears about the channels as it does today.

I leave the minimum out of the editable settings. The sweep starts at zero, which gives the table its origin, and a nonzero start would open questions about lookups below the first point that nobody needs answered here. The new settings and the check apply only to SJ. The product creates one calibration with "IntrinsicISI" and one with "SJ" through the same constructor, whose signature does not change, and the intrinsic one gets neither the extra properties nor the extra refusal.

An offline run is enough to pin this down. Defaults should give ten points ending at a set value of 0.45, and eleven ending at 0.5 with the option on. A step of 0.15 should give four and five points with no set value above 0.5. A step of 0, and a maximum of 0.1 with the option off, should both end in Init with the critical message. One case still deserves a look on real hardware: a capped last interval that is very short may let measurement noise upset the growth of the widths, and there a step that divides the range is the better choice.

@@ -46,19 +46,30 @@
         private double m_JitterOffset;
 
         /// <summary>
-        /// Sweep bounds and increment for the SJ set value; with 0, 0.5 and 0.05 the steps record 0
-        /// to 0.45, because Step stops once the rounded set value reaches the maximum.
+        /// Sweep bounds and increment for the SJ set value. Maximum and step size are properties of
+        /// the SJ calibration; the minimum is fixed so that the table keeps its origin. With 0, 0.5
+        /// and 0.05 the steps record 0 to 0.45, or 0 to 0.5 when m_RecordMaxValue is set.
         /// </summary>
         protected VFValue m_MinValue = new VFValue("Min Jitter Value", 0, UnitType.Current);
         protected VFValue m_MaxValue = new VFValue("Max Jitter Value", 0.5, UnitType.Current);
         protected VFValue m_StepSize = new VFValue("Step Size", 0.05, UnitType.Current);
+        /// <summary>
+        /// Stores the reading at the maximum as the last point of the SJ table. When off, the sweep
+        /// still ends with a step at the maximum, but its reading is dropped.
+        /// </summary>
+        protected VFBoolean m_RecordMaxValue = new VFBoolean("Record Max Jitter Value", false);
+        /// <summary>
+        /// Fewest points an SJ sweep has to record; OnCreate would not accept a stored table with
+        /// two points as history.
+        /// </summary>
+        private const int MinSweepPoints = 3;
         protected VFBoolean m_ShowRealTimeEye = new VFBoolean("Show Real Time Eye", true);
         protected VFInteger m_Transitions = new VFInteger("Transitions", 100000, 10000, 10000000);
         protected VFString m_JitterSeqFile = new VFString("HS Sequence File", "MipiJitterCalibration.seq");
 
         /// <summary>
         /// Set amplitude for the current step; Init resets it to m_MinValue and each SJ step adds
-        /// m_StepSize.
+        /// m_StepSize, but never goes above m_MaxValue.
         /// </summary>
         protected VFValue m_MeasValue = new VFValue("Set Value", 0, UnitType.Current);
         /// <summary>
@@ -128,11 +139,16 @@
             m_CalibrationChannel2.Name = "Calibration Channel Data";
 
 
-            // The SJ frequency is exposed only for SJ calibration; the other properties are shared
-            // by both types.
+            // The SJ frequency and the sweep settings are exposed only for SJ calibration; the
+            // other properties are shared by both types.
             if (m_CalType == "SJ")
             {
                 Properties.Add(m_JitterFrequency);
+                Properties.Add(m_MaxValue);
+                Properties.Add(m_StepSize);
+
+                m_RecordMaxValue.Description = "Store the reading at the maximum jitter value as the last point of the calibration table.";
+                Properties.Add(m_RecordMaxValue);
             }
             Properties.Add(m_JitterSeqFile);
 
@@ -171,7 +187,7 @@
             // any table with exactly one point, as an intrinsic run leaves; otherwise the
             // procedure shows as not run.
             if (m_JitterCalTable[0] != null &&
-                ((m_CalType == "SJ" && m_JitterCalTable[0].Count > 2)
+                ((m_CalType == "SJ" && m_JitterCalTable[0].Count >= MinSweepPoints)
                  || m_JitterCalTable[0].Count == 1))
             {
                 m_LastCalibrationDate.Value = m_JitterCalTable[0].TimeStamp;
@@ -261,17 +277,16 @@
             m_DsoChannelClk.Value = (int)m_CalibrationChannel1.Value;
             m_DsoChannelData.Value = (int)m_CalibrationChannel2.Value;
 
-            // Equal channels stop the run before base.Init. Results are initialised first, and the
-            // log context is set to the result name up to its first ';' followed by the name's
-            // last character.
+            // Equal channels or an unusable SJ sweep stop the run before base.Init.
             if (m_DsoChannelClk.Value == m_DsoChannelData.Value)
             {
-                this.Log(VFLogSeverityTypeE.Critical, "Calibration channels for clock and data need to be different.");
-                InitResults();
-
-                char num = this.Result.Name[this.Result.Name.Length - 1];
-                VFLog2.Instance.SetLogContext(this.Result.Name.Split(';')[0] + num);
-                return false;
+                return RejectSettings("Calibration channels for clock and data need to be different.");
+            }
+
+            if (m_CalType == "SJ" && !IsSweepUsable())
+            {
+                return RejectSettings("The SJ sweep needs a step size of at least 0.0001 and has to record at least "
+                    + MinSweepPoints + " points. Please check the maximum jitter value and the step size.");
             }
 
             if (!base.Init())
@@ -315,6 +330,51 @@
                 StepMessage = "Measuring Jitter Amplitude = " + m_MeasValue.ToFormattedNumberString();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs why the run cannot start and returns false for Init. Results are initialised first,
+        /// and the log context is set to the result name up to its first ';' followed by the name's
+        /// last character.
+        /// </summary>
+        private bool RejectSettings(string message)
+        {
+            this.Log(VFLogSeverityTypeE.Critical, message);
+            InitResults();
+
+            char num = this.Result.Name[this.Result.Name.Length - 1];
+            VFLog2.Instance.SetLogContext(this.Result.Name.Split(';')[0] + num);
+            return false;
+        }
+
+        /// <summary>
+        /// Both values are rounded to four places because repeated steps accumulate error. For
+        /// example, 0.05 added ten times may land just below 0.5, and without rounding that would
+        /// take one more point.
+        /// </summary>
+        private bool IsBelowMaximum(double setValue)
+        {
+            return Math.Round(setValue, 4) < Math.Round(m_MaxValue.Value, 4);
+        }
+
+        /// <summary>
+        /// Walks the sweep by the same rules as Step and checks that it ends and records at least
+        /// MinSweepPoints points.
+        /// </summary>
+        private bool IsSweepUsable()
+        {
+            // Smaller steps are lost in the rounding of IsBelowMaximum; zero would never end.
+            if (m_StepSize.Value < 0.0001)
+                return false;
+
+            int points = m_RecordMaxValue.Value ? 1 : 0;
+            double setValue = m_MinValue.Value;
+            while (points < MinSweepPoints && IsBelowMaximum(setValue))
+            {
+                points++;
+                setValue = Math.Min(setValue + m_StepSize.Value, m_MaxValue.Value);
+            }
+            return points >= MinSweepPoints;
         }
 
         protected override void SetupSystem()
@@ -562,10 +622,11 @@
             }
             else
             {
-                // Both values are rounded to four places because repeated steps accumulate error.
-                // For example, 0.05 added ten times may land just below 0.5, and without rounding
-                // that would take one more point.
-                if (Math.Round(m_MeasValue.Value, 4) < Math.Round(m_MaxValue.Value, 4))
+                bool belowMaximum = IsBelowMaximum(m_MeasValue.Value);
+
+                // The step at the maximum ends the sweep, and its reading is stored only when
+                // m_RecordMaxValue is set.
+                if (belowMaximum || m_RecordMaxValue.Value)
                 {
                     // The table x is the set value divided by the HS rate (0.1 at 1e9 gives 1e-10
                     // s). The graph shows set value and width in unit intervals.
@@ -574,8 +635,12 @@
 
                     SetX(TableName, new VFValue(m_MeasValue));
                     AddY(TableName, "Measured Jitter", new VFValue(result * m_HsFrequency.Value, UnitType.Current));
-
-                    m_MeasValue.Value += m_StepSize.Value;
+                }
+
+                if (belowMaximum)
+                {
+                    // A step size that does not divide the range is cut short at the maximum.
+                    m_MeasValue.Value = Math.Min(m_MeasValue.Value + m_StepSize.Value, m_MaxValue.Value);
                     // FireNextStepRequest has the sequence call Step again for the next amplitude;
                     // returning here skips saving until the sweep is done.
                     FireNextStepRequest();
